Gold, gems and power each repeat the same arithmetic for adding a signed amount, stopping the total at zero and working out how much actually changed. Three copies of this fiddly sign logic can easily drift apart. The clamping should live in one place, with the example that explains it kept next to it. What players see, hear and get saved must not change.

RewardedWithGold, RewardedWithGems and RewardedWithPower each start the same way. They add amount to the stat, check whether the result cast to int is below zero, and if so rewrite realAmount as -(total - amount) and set the stat to 0. Only the field name differs. The formula is not obvious, which is why the gold method carries a worked example in its summary, and the other two only say "same clamping". A fix or tweak to the rule made in one copy would quietly leave the other two behaving differently. The info message and particle effect depend on realAmount being nonzero, so such a drift would show on screen.

I want one private static helper that takes the current total as int and the signed amount. It returns the new total and hands back the amount actually applied through an out parameter. Each method then assigns the returned value to its own field and keeps its existing declaration of realAmount, which the out argument overwrites. I considered also folding the message, particles, sound and Refresh tail into a shared method. That tail, though, passes a different message type, effect and clip in each method, with gold using a different volume, and the message type constant's type is defined elsewhere. I would have to guess at it, so I leave the tail alone and only pull out the arithmetic, which is the part that is actually error-prone. Passing the field by ref is another option, but the helper on plain ints stays simpler and easy to test on its own.

Take gold at 5 with amount -10. Today the total becomes -5, realAmount is -(-5 - (-10)) = -5, and gold is set to 0. With the helper, total is 5 + (-10) = -5, which is below zero, so realAmount becomes -(-5 - (-10)) = -5 and 0 is returned. Gold ends at 0 and the message shows -5, the same as before. With gold at 0 and amount -3, both versions give 0 with realAmount 0, so no message or particles appear, but the sound still plays and Refresh still runs. A plain gain such as 7 plus 3 gives 10 with realAmount 3 either way.

One subtle point is that the addition now happens on the int value rather than the field's own type. Every read in these methods except the addition already casts the field to int, so the stats are probably integer-valued and nothing changes in practice, but I should check the field types in playerStats. The worked example moves from the gold summary to the helper, because that is where the formula now lives. The gold summary then just points at the helper. The "same clamping" summaries on gems and power remain true. No public signature changes, so the cheat buttons, redeem codes, chests and quests call exactly what they call now.

A test of the helper should pin down a gain, a loss that lands exactly on zero (5 with -5 gives 0 and realAmount -5), an overdraw (5 with -10 gives 0 and -5), and a loss from an empty total (0 with -3 gives 0 and 0).

@@ -37,20 +37,31 @@
 	
 
 	/// <summary>
-	/// Adds a signed amount. If the total goes below zero, it is set to 0 and realAmount becomes
-	/// the part actually taken: gold 5 with amount -10 gives a total of -5, then realAmount = -(-5
-	/// - (-10)) = -5, and gold ends at 0.
+	/// Adds a signed amount to a currency total. If the total goes below zero, it is set to 0 and
+	/// realAmount becomes the part actually taken: a total of 5 with amount -10 gives -5, then
+	/// realAmount = -(-5 - (-10)) = -5, and the returned total is 0.
+	/// </summary>
+	private static int AddClampedAtZero(int current, int amount, out int realAmount)
+	{
+		int total = current + amount;
+		realAmount = amount;
+		if(total < 0)
+		{
+			realAmount = -(total - amount);
+			total = 0;
+		}
+		return total;
+	}
+
+
+	/// <summary>
+	/// Adds a signed amount to gold through AddClampedAtZero, so gold never ends below zero.
 	/// </summary>
 	public void RewardedWithGold(int amount, bool withSave)
 	{
 		int realAmount = amount;
 
-		Globals.playerStats.gold = Globals.playerStats.gold + realAmount;
-		if((int) Globals.playerStats.gold < 0)
-		{
-			realAmount = -((int) Globals.playerStats.gold - realAmount);
-			Globals.playerStats.gold = 0;
-		}
+		Globals.playerStats.gold = AddClampedAtZero((int) Globals.playerStats.gold, amount, out realAmount);
 
 		if(withSave)
 			LoadSave.Save();
@@ -88,12 +99,7 @@
 	{
 		int realAmount = amount;
 		
-		Globals.playerStats.gems = Globals.playerStats.gems + realAmount;
-		if((int) Globals.playerStats.gems < 0)
-		{
-			realAmount = -((int) Globals.playerStats.gems - realAmount);
-			Globals.playerStats.gems = 0;
-		}
+		Globals.playerStats.gems = AddClampedAtZero((int) Globals.playerStats.gems, amount, out realAmount);
 		
 		if(withSave)
 			LoadSave.Save();
@@ -115,12 +121,7 @@
 	{
 		int realAmount = amount;
 		
-		Globals.playerStats.power = Globals.playerStats.power + realAmount;
-		if((int) Globals.playerStats.power < 0)
-		{
-			realAmount = -((int) Globals.playerStats.power - realAmount);
-			Globals.playerStats.power = 0;
-		}
+		Globals.playerStats.power = AddClampedAtZero((int) Globals.playerStats.power, amount, out realAmount);
 		
 		if(withSave)
 			LoadSave.Save();
